When a leaderboard score does not arrive, the log gives little help. A submission the platform refuses is logged at the same ordinary level as one it accepts. Any exception during submission is reported as a missing leaderboard, with the real cause thrown away. Two of the three result messages read the same, and none states the score. A daily run that does not improve on the saved percentage leaves no trace. Refusals and exceptions should appear as errors naming the leaderboard, the score and the actual cause, and a skipped daily submission should be logged. What gets submitted must not change.

All three leaderboard submissions have the same shape: SubmitScore is called inside a try, a callback logs the outcome, and a catch handles anything thrown. The callback builds one string from result.success and result.error and hands it to Logger.Log whichever way the submission went. A refusal is therefore only distinguishable by reading the word False in the middle of an ordinary line, and anyone filtering the log for errors misses it.

The catch blocks are worse, because they mislead. They catch Exception without naming it and print "No such leaderboard" or "No daily leaderboard". The try covers the whole expression, so a null PluginManager.Instance or a fault inside the platform code ends up with the same text as an unknown leaderboard. The type, message and stack trace are lost at the one point where they are available.

I want the three sites to report in the same way, so I put the formatting into two small private methods, one for the platform's answer and one for a thrown exception. Writing the success branch out in each callback would triple the same code, and the wording has already drifted: one message starts with "Attempts" and the other two are identical. I could go further and move the SubmitScore call itself into a shared method, but that would restructure working calls for the sake of diagnostics, so the calls stay where they are with the same leaderboard and score.

Take an attempts submission with a play count of 57 that the platform refuses with the error "not signed in". Today that gives the ordinary line "Attempts Leaderboard score submitted result: False error: not signed in". With the new code it becomes an error reading "Leaderboard score submitted result: False error: not signed in leaderboard: Attempts score: 57". If the same call throws a NullReferenceException instead, today's log says only "No such leaderboard". The new one says the submission threw, gives Attempts and 57, and ends with the exception's own text, which includes its stack trace. An accepted score still goes through Logger.Log.

The result message keeps its existing beginning, with the leaderboard and score appended, so a search for "Leaderboard score submitted result" still finds every outcome. The leading "Attempts" goes away because the leaderboard name now carries that information. The two fixed catch texts disappear, and a search for them will find nothing; that is intended, since they state a cause that was never established.

The daily score needs some care. It lives in the save data and grows over time, while the callback may run later, so reading it again there could report a different number from the one sent. I copy it into submittedScore just before the try and use that for the call, the callback and the catch. The helpers take the score as a long, which accepts an int without a cast. The other two sites already pass a local, playCount or levelId, so they need nothing extra.

The daily path also has a silent outcome. When the rounded progress is not above the last saved one, nothing is submitted, and in a log that looks the same as the code never being reached. With both values at 40, the new else branch writes "Daily leaderboard score not sent, progress: 40 is not above last progress: 40". This is a normal result, so it stays at the ordinary level, and the score is left alone.

Raising refusals to errors has a cost: a player who is offline or signed out will probably produce one per submission. I accept that, because the score really did not arrive. It still has to be checked that Logger.LogError does nothing heavier than write a line. Exceptions are still swallowed after logging, so ending a run carries on as before. A test with a fake platform should pin down three things: a refusal reaches the error log with leaderboard and score, a throwing SubmitScore logs the exception text without letting it escape, and an unimproved daily run logs the skip and submits nothing.

@@ -320,6 +320,30 @@
         onPlayStatsChanged();
     }
 
+    /// <summary>
+    /// Logs the platform's answer to a score submission. A refused score is logged as an error so
+    /// that it stands out from the accepted ones.
+    /// </summary>
+    void LogScoreSubmitResult(Leaderboards leaderboard, long score, GamePlatform.AsyncResult result)
+    {
+        string message = "Leaderboard score submitted result: " + result.success + " error: " + result.error
+            + " leaderboard: " + leaderboard + " score: " + score;
+
+        if (result.success)
+            Logger.Log(message);
+        else
+            Logger.LogError(message);
+    }
+
+    /// <summary>
+    /// Logs an exception thrown while a score was being submitted, with its type and stack trace.
+    /// </summary>
+    void LogScoreSubmitException(Leaderboards leaderboard, long score, Exception exception)
+    {
+        Logger.LogError("Leaderboard score submission threw, leaderboard: " + leaderboard
+            + " score: " + score + " exception: " + exception);
+    }
+
     void SendAttemptsLeaderboardData()
     {
         int playCount = SaveManager.Instance.GetPlayCount();
@@ -332,12 +356,12 @@
         {
         PluginManager.Instance.GamePlatform.SubmitScore(leaderboard.ToString(), playCount, (GamePlatform.AsyncResult result) =>
         {
-            Logger.Log("Attempts Leaderboard score submitted result: " + result.success + " error: " + result.error);
+            LogScoreSubmitResult(leaderboard, playCount, result);
         });
         }
-        catch (Exception)
-        {
-            Logger.LogError("No such leaderboard");
+        catch (Exception e)
+        {
+            LogScoreSubmitException(leaderboard, playCount, e);
         }
     }
 
@@ -354,12 +378,12 @@
         try {
             PluginManager.Instance.GamePlatform.SubmitScore(leaderboard.ToString(), levelId, (GamePlatform.AsyncResult result) =>
             {
-                Logger.Log("Leaderboard score submitted result: " + result.success + " error: " + result.error);
+                LogScoreSubmitResult(leaderboard, levelId, result);
             });
         }
-        catch (Exception)
-        {
-            Logger.LogError("No such leaderboard");
+        catch (Exception e)
+        {
+            LogScoreSubmitException(leaderboard, levelId, e);
         }
     }
 
@@ -375,17 +399,23 @@
             GameController.Instance.saveDatabase.SaveData.player.dailyChallengeLeaderboardScore += (int)currentProgress - (int)lastProgress;
             Logger.Log("Sending daily leaderboard data with score: " + GameController.Instance.saveDatabase.SaveData.player.dailyChallengeLeaderboardScore);
             
+            // Copied because the saved score may have grown by the time the callback runs.
+            var submittedScore = GameController.Instance.saveDatabase.SaveData.player.dailyChallengeLeaderboardScore;
             try
             {
-                PluginManager.Instance.GamePlatform.SubmitScore(leaderboard.ToString(), GameController.Instance.saveDatabase.SaveData.player.dailyChallengeLeaderboardScore, (GamePlatform.AsyncResult result) =>
+                PluginManager.Instance.GamePlatform.SubmitScore(leaderboard.ToString(), submittedScore, (GamePlatform.AsyncResult result) =>
                 {
-                    Logger.Log("Leaderboard score submitted result: " + result.success + " error: " + result.error);
+                    LogScoreSubmitResult(leaderboard, submittedScore, result);
                 });
             }
-            catch (Exception)
-            {
-                Logger.LogError("No daily leaderboard");
-            }
+            catch (Exception e)
+            {
+                LogScoreSubmitException(leaderboard, submittedScore, e);
+            }
+        }
+        else
+        {
+            Logger.Log("Daily leaderboard score not sent, progress: " + currentProgress + " is not above last progress: " + lastProgress);
         }
     }
 
